The opencart.getStockLevel step never reports a stock level. A real run returns the raw product reply, while validation mode returns a quantity field that a real run does not have. Every flow must dig the figure out itself before it can react to low stock.

A real run should output `quantity`, or null when the reply holds no whole number. An optional `lowStockThreshold` setting should drive a `lowStock` output, true at or below the threshold. With a threshold set, an unreadable quantity must fail the step.

Delta updates must follow the same reading rules, failing with their existing message when the reply is not an object.

The step is called getStockLevel, yet its success output holds platform, productId, statusCode, product and success, and the comment above it says outright that no stock figure is extracted. Validation mode, on the other hand, returns quantity = 0. Someone who wires a later step to quantity while validating gets a flow that looks right and then finds no such field in a real run. That mismatch is the core of the need, and a low-stock check is the natural thing to want once the figure exists.

The knowledge of how to read the figure is already in the file, inside the delta branch of the update step. That code serializes the reply back to text, parses it, looks under a product wrapper when there is one, and accepts the quantity as either a JSON string or a bare number. The read step needs exactly those rules. Copying them would leave two versions that can drift apart, so that a delta update and a stock reading could disagree about the same product. I move them into a small internal static class, OpenCartStockReader, and let both steps call it.

Moving the code is not entirely neutral, and I want to be clear about where it differs. The present code calls TryGetProperty on the root element without checking its kind. On an array, a string or null that call throws InvalidOperationException, which the surrounding handler does not catch because it only names JsonException. The read step cannot live with that: today it passes any successful reply through as product, and it must not start throwing because the body has an odd shape. So the shared method checks for an object first and returns false otherwise.

For the delta branch this means that a non-object reply, or a product wrapper holding something other than an object, now ends in the existing message about the current stock quantity being missing or not an integer. I think this is the right result, since the branch already fails that way when the field is absent, and the stock is still not written. Replies that are objects with a usable quantity go through the same lookups and the same int.TryParse as before.

A concrete delta case: the reply is {"product":{"quantity":"10"}} and the configured quantity is -3. The present code unwraps product, takes the string "10", parses 10 and sets finalQuantity to 7. With the shared method, current comes back as 10 and the sum is again 7. If the reply is {"quantity":12.5}, the raw text 12.5 does not parse as an int, and both versions return the failure rather than writing -3 as a stock level.

For the read step, take the same reply with lowStockThreshold set to 12. Today the setting is not read at all and the output has only the raw product. Afterwards quantity is 10 and lowStock is true, next to the same product, statusCode and success values. With the threshold at 5, lowStock is false. Without a threshold, quantity is still 10 and lowStock is null, because no question was asked and false would read as an answer.

I make the comparison inclusive, so a product with exactly 5 left and a threshold of 5 counts as low. People usually mean "warn me when I am down to five", and an inclusive bound also makes a threshold of 0 useful, as it then flags products that have sold out. The settings documentation states the bound so that nobody has to guess it.

The harder decision is what to do when the quantity cannot be read. Without a threshold, failing would break flows that work today and only care about product, so quantity becomes null and the step still succeeds. With a threshold the user has explicitly asked for a check, and a null lowStock would most likely be treated as false by a condition further on, hiding the very situation it should reveal. So in that case the step fails with a message that names the setting. Only flows that use the new option can ever meet that failure.

The threshold is parsed the way the file treats whole numbers elsewhere, with int.TryParse, and a value like "five" fails with the offending text in the message. I do not silently fall back to no threshold, because a typo would then turn the check off without a sign. A blank value does count as not set, since an empty form field is a plausible way for a node to say nothing. Negative thresholds are allowed; the reading accepts negative quantities, so there is no reason to forbid them.

I place that parse before the validation-mode return. Validation exists to catch configuration mistakes without sending anything, and a malformed threshold is such a mistake. The order of the earlier checks is kept, so a node that lacks its productId still gets that message first.

The validation output keeps quantity = 0 and gains lowStock, computed from that 0 by the same rule as a real run. With a threshold of 5 the placeholder says true, which agrees with the quantity beside it. A fixed false would contradict its neighbour. The two outputs now share both stock fields, and the comment that described their difference has to change with them.

I keep product = data exactly as it is. Flows that already reach into the raw reply must go on working, and the new fields sit beside it. The reading works on a serialized copy, so nothing is altered in what is handed on. The cost is one extra serialize and parse per read, which is small next to an HTTP request.

The serializer can in principle raise a JsonException, and the delta branch already has a handler for that, which stays in place around the call. In the read step I catch the same exception, log it at debug level and leave quantity null, so the no-threshold case still succeeds and the threshold case fails with its clear message. The reply is probably already parsed JSON or plain text by then, so I expect this path to be rare.

Tests should pin the reading with a wrapped string, an unwrapped number, a fractional number, a missing field, an array and a null reply, through both steps. For the read step they should cover a quantity just above, equal to and just below the threshold, no threshold, a blank one and a malformed one, the last in validation mode too. One more case should confirm that an unreadable quantity succeeds without a threshold and fails with one, and a delta test should confirm that no PUT goes out after an array reply.

@@ -3,8 +3,9 @@
  * carries the API key. Both read node settings first and the step input second, check the required
  * values, and in validation mode return a placeholder without any request. The update step sends a
  * PUT with the new quantity. In delta mode it first GETs the product and adds the delta to its
- * current quantity, so two requests run in that order. The read step sends one GET and hands the
- * reply back as the product output.
+ * current quantity, so two requests run in that order. The read step sends one GET, hands the reply
+ * back as the product output and reports the stock figure found in it, with an optional low-stock
+ * check against a threshold. Both steps read that figure through OpenCartStockReader.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -98,29 +99,13 @@
 
             try
             {
-                // The reply is serialized back to text and parsed again, so its fields can be read
-                // through JsonDocument whatever object SendAsync returned.
-                var json  = JsonSerializer.Serialize(currentData, ECommerceHttpHelper.JsonOpts);
-                using var doc = JsonDocument.Parse(json);
-                var root = doc.RootElement;
-                // The quantity is looked for under a "product" wrapper when one is present,
-                // otherwise on the root object itself.
-                var product = root.TryGetProperty("product", out var p) ? p : root;
-                // Both a JSON string such as "12" and a bare number 12 are accepted. A fractional
-                // value like 12.5 fails the int parse and takes the else branch.
-                if (product.TryGetProperty("quantity", out var qty) &&
-                    int.TryParse(qty.ValueKind == JsonValueKind.String ? qty.GetString() : qty.GetRawText(),
-                        out int current))
-                {
-                    // If quantity is absent or not an int, the step fails instead of writing the
-                    // delta itself as the stock level.
-                    finalQuantity = current + quantity;
-                }
-                else
-                {
+                // If quantity is absent or not an int, the step fails instead of writing the
+                // delta itself as the stock level.
+                if (!OpenCartStockReader.TryReadQuantity(currentData, out int current))
                     return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                         "OpenCart: current stock quantity is missing or not an integer.");
-                }
+
+                finalQuantity = current + quantity;
             }
             catch (JsonException ex)
             {
@@ -156,6 +141,51 @@
 }
 
 /// <summary>
+/// Reads the stock figure out of an OpenCart product reply and compares it with a threshold.
+/// Shared by the update and read steps, so both understand a reply in the same way.
+/// </summary>
+internal static class OpenCartStockReader
+{
+    /// <summary>
+    /// Finds the quantity in a product reply. Returns false when the reply is not a JSON object,
+    /// or when its quantity is absent or not an int.
+    /// </summary>
+    public static bool TryReadQuantity(object? reply, out int quantity)
+    {
+        quantity = 0;
+
+        // The reply is serialized back to text and parsed again, so its fields can be read
+        // through JsonDocument whatever object SendAsync returned.
+        var json = JsonSerializer.Serialize(reply, ECommerceHttpHelper.JsonOpts);
+        using var doc = JsonDocument.Parse(json);
+
+        // The quantity is looked for under a "product" wrapper when one is present, otherwise on
+        // the root object itself.
+        var product = doc.RootElement;
+        if (product.ValueKind == JsonValueKind.Object &&
+            product.TryGetProperty("product", out var wrapped))
+            product = wrapped;
+
+        // An array, a plain string or null has no fields to look up.
+        if (product.ValueKind != JsonValueKind.Object ||
+            !product.TryGetProperty("quantity", out var qty))
+            return false;
+
+        // Both a JSON string such as "12" and a bare number 12 are accepted. A fractional value
+        // like 12.5 fails the int parse.
+        return int.TryParse(
+            qty.ValueKind == JsonValueKind.String ? qty.GetString() : qty.GetRawText(),
+            out quantity);
+    }
+
+    /// <summary>
+    /// True when the quantity is at or below the threshold, null when either of them is unknown.
+    /// </summary>
+    public static bool? IsLowStock(int? quantity, int? threshold)
+        => quantity is int level && threshold is int limit ? level <= limit : (bool?)null;
+}
+
+/// <summary>
 /// opencart.getStockLevel
 ///
 /// Fetches product data from the OpenCart REST API.
@@ -165,7 +195,14 @@
 ///   apiKey      — OpenCart API key
 ///   productId   — Product ID
 ///
-/// Outputs: platform ("opencart"), productId, statusCode, product.
+/// Optional settings:
+///   timeoutMs         — HTTP timeout (default 15000)
+///   lowStockThreshold — Whole number; stock at or below it is reported as low. When set, the
+///                       step fails if the reply holds no readable quantity.
+///
+/// Outputs: platform ("opencart"), productId, statusCode, product, success, and
+///   quantity    — Stock level as an integer, or null if the reply holds no readable one
+///   lowStock    — true or false against lowStockThreshold, or null if no threshold is set
 /// </summary>
 public sealed class OpenCartGetStockExecutor : CapabilityExecutor
 {
@@ -179,6 +216,7 @@
         var baseUrl  = s.GetValueOrDefault("baseUrl")?.ToString()?.TrimEnd('/');
         var apiKey   = s.GetValueOrDefault("apiKey")?.ToString();
         var timeoutMs = int.TryParse(s.GetValueOrDefault("timeoutMs")?.ToString(), out var t) ? t : 15000;
+        var thresholdStr = s.GetValueOrDefault("lowStockThreshold")?.ToString();
         var input    = ResolveInput(node, ctx);
         // Unlike the update step, only productId is looked up in the input here, not product_id.
         var productId = s.GetValueOrDefault("productId")?.ToString()
@@ -191,13 +229,26 @@
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                 "OpenCart: 'productId' is required.");
 
-        // The validation output carries quantity 0, while a real run returns the whole reply as
-        // product with no separate quantity field.
+        // A blank threshold counts as not set. Any other value must be a whole number, and it is
+        // checked ahead of the validation return so that a typo already shows up there.
+        int? lowStockThreshold = null;
+        if (!string.IsNullOrWhiteSpace(thresholdStr))
+        {
+            if (!int.TryParse(thresholdStr, out int threshold))
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                    $"OpenCart: invalid lowStockThreshold value: '{thresholdStr}'.");
+            lowStockThreshold = threshold;
+        }
+
+        // The validation output carries the same quantity and lowStock fields as a real run, with
+        // 0 as the placeholder quantity. It has no product, since nothing is fetched.
         if (ctx.ExecutionMode == ExecutionMode.Validation)
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
                 platform = "opencart",
-                productId, quantity = 0, validationMode = true
+                productId, quantity = 0,
+                lowStock = OpenCartStockReader.IsLowStock(0, lowStockThreshold),
+                validationMode = true
             });
 
         var url = $"{baseUrl}/api/v1/products/{productId}";
@@ -210,12 +261,34 @@
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                 $"OpenCart getStockLevel failed — {error}");
 
-        // No stock figure is extracted; the reply is passed through untouched.
+        // A reply without a readable quantity is still a successful fetch, so the figure stays
+        // null here instead of failing the step.
+        int? quantity = null;
+        try
+        {
+            if (OpenCartStockReader.TryReadQuantity(data, out int current))
+                quantity = current;
+        }
+        catch (JsonException ex)
+        {
+            Logger.LogDebug(ex,
+                "[{ConnectorId}.{CapabilityId}] Stock quantity parse failed.", ConnectorId, CapabilityId);
+        }
+
+        // With a threshold set, the caller relies on the comparison, and a null lowStock could
+        // pass for "enough stock" further on.
+        if (quantity is null && lowStockThreshold is not null)
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                "OpenCart: stock quantity is missing or not an integer, so 'lowStockThreshold' cannot be checked.");
+
+        // The reply itself is passed through untouched as product.
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
         {
             platform  = "opencart",
             productId,
             statusCode,
+            quantity,
+            lowStock  = OpenCartStockReader.IsLowStock(quantity, lowStockThreshold),
             product   = data,
             success   = true
         });
